The launcher only recognises its command-line switches (/New, /PostSession, /LMIChatReboot) in exact casing, so something like "/new" silently makes the app exit. Switches should be accepted in any casing, consistently across all the startup checks.

IndentifyServiceType decides the CTS mode by comparing the first argument with ==, which is ordinal and case-sensitive. Any other spelling, such as "/new" or "/POSTSESSION", falls through to the final else. That branch sets CTSTypes.NONE, and App_Startup then calls Environment.Exit(0) without any message. This is out of step with the same method's fallback path, where the command stored in the option-select registration is lower-cased and compared against "/new". A shortcut or launcher that writes the switch in a different case loses the GUI for no visible reason, and Windows users generally expect switches to be case-insensitive.

I want one small static helper that compares a single argument with a switch name using string.Equals with StringComparison.OrdinalIgnoreCase. I will use it in every place that tests the first argument. Calling ToLowerInvariant on arg1 and comparing against lower-case literals would also work, but it would make the literals differ from the switch names the comment in App_Startup refers to. It would also need repeating in App_Startup. A named helper states the intent once. Ordinal comparison avoids culture surprises, for example with the Turkish dotless i.

There are two places. The first is the three branches in IndentifyServiceType. The second is the early Service Center Locator check in App_Startup, which tests e.Args[0] == "/New" before the IE version probe. If only the first place changes, "/new" with the locator option would open the map without the browser-version guard, so both places have to agree. The option value in e.Args[1] is still compared exactly against ContactOptionType.SERVICE_CENTER_LOCATOR, because it is data and not a switch. string.Equals also tolerates null, so the helper adds no new failure.

For example, the arguments "/new <hash>" give NONE and an immediate exit today. With the helper they take the /New path and resolve through UIFeature.GetCTSType. "/postsession 5" goes from NONE to LMIChatCallback. An exact "/New" behaves as before. A test should check every casing of each of the three switches and confirm that an unknown switch still yields NONE.

@@ -107,7 +107,7 @@
                 Environment.Exit(0);
             }
 
-            if (e.Args.Length >= 2 && e.Args[0] == "/New" && e.Args[1] == ContactOptionType.SERVICE_CENTER_LOCATOR)
+            if (e.Args.Length >= 2 && IsSwitch(e.Args[0], "/New") && e.Args[1] == ContactOptionType.SERVICE_CENTER_LOCATOR)
             {
                 System.Windows.Forms.WebBrowser web = new System.Windows.Forms.WebBrowser();
                 if (web.Version.Major < 10)
@@ -344,6 +344,14 @@
             }
         }
 
+        /// <summary>
+        /// Check whether a command line argument matches a switch, ignoring case.
+        /// </summary>
+        private static bool IsSwitch(string arg, string switchName)
+        {
+            return string.Equals(arg, switchName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void IndentifyServiceType(string[] args)
         {
             //Decide CTS type
@@ -355,16 +363,16 @@
 
             string arg1 = args[0];
             string arg2 = "";
-            if (arg1 == "/New")
+            if (IsSwitch(arg1, "/New"))
             {
                 arg2 = args.Length >= 2 ? args[1] : "";
             }
-            else if (arg1 == "/PostSession")
+            else if (IsSwitch(arg1, "/PostSession"))
             {
                 UIFeature.CTSType = CTSTypes.LMIChatCallback;
                 return;
             }
-            else if (arg1 == "/LMIChatReboot")
+            else if (IsSwitch(arg1, "/LMIChatReboot"))
             {
                 UIFeature.CTSType = CTSTypes.LMIChatReboot;
                 return;
